Printing or exporting the compensation notice always uses the last saved version. If someone changes the amount or the damage facts on screen and prints without saving, the paper silently carries the old values. A notice that has been filled in but never saved only produces a message that there is nothing to print.

When the screen holds unsaved changes that the user may save, printing and export should ask whether to save first, go on with the stored notice, or stop. Unchanged notices should go out without a question. What lands on paper must still be the stored notice.

PrintOnBlankPaper and SaveAs begin the same way today. Each clears the shared notice table, merges what Load041ByID returns for the current case, and works from row 0. Nothing in either path looks at the controls. The comment in the print method says so plainly: unsaved edits are not printed. The user, however, gets no hint of it, and on a notice that demands money a stale amount on paper is a serious mistake.

Take a stored notice with 赔补偿费 of 350. The user types 500 and prints. At present the table is reloaded, row 0 says 350, and that row goes to BuildPrintData without a word. With the new flow the difference is noticed and a question appears. Yes writes 500 through the normal save, reloads the row and prints 500. No prints the stored 350 and leaves 500 on screen. Cancel prints nothing.

The second case is a notice that has never been saved. The user fills in the damage facts and prints, the reload finds zero rows, and the answer is 没有要打印的公路赔补偿通知书数据！, although the text is right there on screen. Now the same question comes first, and Yes stores the notice and prints it. If the user answers No, or has changed nothing since the defaults were filled in, the message appears exactly as it does today. Export does the same with its own wording.

I considered printing straight from the controls and rejected it. The printed notice should match what is stored for the case, and the service may well assign or adjust the case number on save, since the save code resets tbx案号 from the reloaded row. Paper made from unsaved controls could lack that number or differ from the record. Saving silently before every print is no better, because it would store half-finished wording that nobody agreed to keep.

To know whether something has changed I need a reference point. Comparing the controls with the freshly loaded row looks obvious, but it gives false alarms: the amount is narrowed to float on save, most text is trimmed, and the signature dates live as formatted strings. Another user's save would also look like a change made on this screen. So I remember what the controls held once ShowData finished filling them, and again after each successful save, and compare the controls with that.

ReadInput returns those values as a string array, one entry per saved field that comes from a control. It trims the same fields that the save trims, so trailing spaces that would never reach the service do not trigger the question. tbx案号 is saved untrimmed and is therefore read untrimmed. I compare entry by entry rather than joining the values, so no separator typed into a text can confuse the result.

Some controls need care. A decimal keeps its scale, so 350 and 350.00 would give different text; the G29 format makes both 350. The rich text boxes may report a line break as either one or two characters depending on when they are read, so I normalise that. The amount is read before its uppercase text, because reading Value can commit a number still being typed, and that probably regenerates the uppercase box.

The dates are compared by day only. A picker nobody has touched can report the current moment, and that moment may move between filling the control and showing it. Comparing seconds would make an untouched new notice look changed. The cost is that a change to only the time part of dtp日期 would not be noticed, which I accept because this is a dated notice and the signature dates are already stored as day strings.

Permission matters, because this opens a second way into the save. SaveData itself does no permission check; that is probably done by disabling things when the control is initialised. I therefore ask the question only when the user could save: CanCreate when no row is stored, CanEdit for the case when one is. Anyone else gets the stored notice with no question, as today. The reload happens before this check, so it rests on what the service holds at that moment and not on what was there when the screen opened.

For the save I need to know whether it worked. The body of SaveData becomes SaveNotice, which returns true only when the service answers OK; the required-field messages and the failure message stay inside it. SaveData calls it and shows 保存成功！ on success, so an ordinary save looks the same. When the save comes from printing I leave that box out, because the user asked for a printout and the output itself is the confirmation. If a required field is empty or the service refuses, the user sees the reason and nothing is printed.

After a successful save from the print path I reload the table once more instead of trusting row 0 as it stands. The save already merges the stored data back, but a full clear and merge ensures that printing always works from a row that came from the service, including for a row that was just created. It costs one more call, and only when the user chose to save.

The column assignments move unchanged into FillNoticeRow, next to ReadInput. The two lists have to stay in step: a field that is saved but missing from ReadInput would go back to being ignored silently on print. Keeping them side by side with a comment is the simplest protection. The clear and merge pair, which ShowData also uses, becomes ReloadNotice, and the shared steps before output become GetNoticeForOutput, which takes the word for the action so both existing messages keep their text.

The reference point can also be absent. FrmEditTemplate constructs this control for editing template texts, and there ShowData is probably never called. With no remembered values the check answers that nothing is unsaved, so no question appears. ShowData also drops the remembered values before it loads, so if a stored signature date fails to parse halfway through, the half-filled screen is not mistaken for the user's work. Neither the constructor nor any public or overridden member changes its signature.

A test should pin down that an untouched notice, stored or new, raises no question; that 350 changed to 500 raises it, with Yes, No and Cancel giving 500, 350 and no output; that retyping 350 as 350.00 or adding a trailing space to the basis text does not; that an empty damage-facts box answered with Yes stops before output; and that a user without edit permission is never offered the save. Printing twice after answering Yes should ask only once, while after No it should ask again, because the changes are still unsaved.

@@ -5,7 +5,8 @@
  * text for the case reason; otherwise they are copied from the stored row. SaveData checks two
  * required fields, writes every control into row 0 of the shared notice table, and sends only the
  * changed rows to Save041. Printing and export reload the stored row and pass BuildPrintData's
- * cell list to an Excel template.
+ * cell list to an Excel template. If the controls hold unsaved changes that the user may save,
+ * both first ask whether to save them, to go on with the stored notice, or to stop.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
 {
     public partial class UcDratatra041 : BaseUserControl
     {
+
+        // What the controls held when the notice was last shown or saved, as read by ReadInput. It
+        // is null until ShowData has run, e.g. while template text is being edited.
+        private string[] savedInput = null;
 
         public UcDratatra041()
         {
@@ -99,10 +104,10 @@
             this.lbl违章时间.Text = ajr.立案日期.ToString("yyyy年MM月dd日");
             this.lbl违章地点.Text = ajr.违章地点;
 
-            // Clearing before Merge keeps a row from a previously shown case from staying at index
-            // 0.
-            BLL.EnforceInfo._enforcement.公路赔补偿通知书.Clear();
-            BLL.EnforceInfo._enforcement.公路赔补偿通知书.Merge(BLL.EnforceInfo._BnsEnforcement.Load041ByID(this.iEnforcement));
+            // Forgotten until all controls are filled, so that a load that fails halfway is not
+            // taken for the user's own changes.
+            this.savedInput = null;
+            this.ReloadNotice();
 
             if (BLL.EnforceInfo._enforcement.公路赔补偿通知书.Count == 0)
             {
@@ -149,6 +154,9 @@
                 this.tbx缴费地点.Text = dr.缴费地点;
             }
 
+            // From here on, any difference from these values is a change made by the user.
+            this.savedInput = this.ReadInput();
+
         }
 
         /// <summary>
@@ -164,6 +172,18 @@
         }
 
         public override void SaveData()
+        {
+            if (this.SaveNotice())
+            {
+                MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Checks and saves the notice. Returns true only if the service accepted it; every failure
+        /// has already been reported to the user, while success is left to the caller to report.
+        /// </summary>
+        private bool SaveNotice()
         {
             // Only these two fields are required; the untrimmed text is compared with "", so
             // whitespace-only input passes even though it is trimmed to empty when saved.
@@ -184,35 +204,7 @@
                     dr = BLL.EnforceInfo._enforcement.公路赔补偿通知书.New公路赔补偿通知书Row();
     	        else
 	                dr = BLL.EnforceInfo._enforcement.公路赔补偿通知书[0];
-                dr.案件ID = this.iEnforcement;
-                dr.案号 = this.tbx案号.Text;
-                // Shared columns are reused here: 当事人 holds the liable party's signature and 联系人
-                // holds the officers' signature.
-                dr.当事人 = this.tbx赔偿责任人签名.Text.Trim();
-                dr.案由 = BLL.EnforceInfo._emptyString;
-                dr.案件基本情况 = this.rtb损坏路产事实.Text.Trim();
-                dr.执法机关 = this.tbx执法机关.Text.Trim();
-                dr.人民法院 = BLL.EnforceInfo._emptyString;
-                dr.执法机构联系地址 = BLL.EnforceInfo._emptyString;
-                dr.邮编 = this.tbx邮编.Text.Trim();
-                dr.联系人 = this.tbx路政管理员签名.Text.Trim();
-                dr.联系电话 = BLL.EnforceInfo._emptyString;
-                // The decimal amount is narrowed to float for storage.
-                dr.赔补偿费 = (float)nud赔补偿费.Value;
-                dr.赔补偿费大写 = this.tbx赔补偿费大写.Text.Trim();
-                dr.缴费地点 = this.tbx缴费地点.Text.Trim();
-                dr.日期 = dtp日期.Value;
-                dr.扩展1 = this.rtb赔偿依据.Text.Trim();
-                dr.扩展2 = this.tbx赔偿标准1.Text.Trim();
-                dr.扩展3 = this.tbx赔偿标准2.Text.Trim();
-                // Signature dates are stored as formatted strings, which ShowData parses back with
-                // Convert.ToDateTime.
-                dr.扩展4 = this.dtp赔偿责任人签名.Value.ToString("yyyy年MM月dd日");
-                dr.扩展5 = this.dtp路政管理员签名时间.Value.ToString("yyyy年MM月dd日");
-                dr.扩展6 = "";
-                dr.扩展7 = "";
-                dr.扩展8 = "";
-                dr.扩展9 = "";
+                this.FillNoticeRow(dr);
                 // A new row stays Detached until it is added; adding it makes it Added, so
                 // GetChanges includes it.
                 if (dr.RowState == DataRowState.Detached) BLL.EnforceInfo._enforcement.公路赔补偿通知书.Add公路赔补偿通知书Row(dr);
@@ -226,7 +218,9 @@
                     BLL.EnforceInfo._enforcement.公路赔补偿通知书.AcceptChanges();
                     BLL.EnforceInfo._enforcement.公路赔补偿通知书.Merge(BLL.EnforceInfo._BnsEnforcement.Load041ByID(dr.案件ID));
                     this.tbx案号.Text = dr.案号;
-                    MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Taken after the case number is reset, so the saved notice counts as unchanged.
+                    this.savedInput = this.ReadInput();
+                    return true;
                 }
                 else
                 {
@@ -235,6 +229,130 @@
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Writes every control into the notice row. A control that is saved here must also be read
+        /// in ReadInput, or its unsaved changes go unnoticed when printing.
+        /// </summary>
+        private void FillNoticeRow(BLL.EnfService.Enforcement.公路赔补偿通知书Row dr)
+        {
+            dr.案件ID = this.iEnforcement;
+            dr.案号 = this.tbx案号.Text;
+            // Shared columns are reused here: 当事人 holds the liable party's signature and 联系人
+            // holds the officers' signature.
+            dr.当事人 = this.tbx赔偿责任人签名.Text.Trim();
+            dr.案由 = BLL.EnforceInfo._emptyString;
+            dr.案件基本情况 = this.rtb损坏路产事实.Text.Trim();
+            dr.执法机关 = this.tbx执法机关.Text.Trim();
+            dr.人民法院 = BLL.EnforceInfo._emptyString;
+            dr.执法机构联系地址 = BLL.EnforceInfo._emptyString;
+            dr.邮编 = this.tbx邮编.Text.Trim();
+            dr.联系人 = this.tbx路政管理员签名.Text.Trim();
+            dr.联系电话 = BLL.EnforceInfo._emptyString;
+            // The decimal amount is narrowed to float for storage.
+            dr.赔补偿费 = (float)nud赔补偿费.Value;
+            dr.赔补偿费大写 = this.tbx赔补偿费大写.Text.Trim();
+            dr.缴费地点 = this.tbx缴费地点.Text.Trim();
+            dr.日期 = dtp日期.Value;
+            dr.扩展1 = this.rtb赔偿依据.Text.Trim();
+            dr.扩展2 = this.tbx赔偿标准1.Text.Trim();
+            dr.扩展3 = this.tbx赔偿标准2.Text.Trim();
+            // Signature dates are stored as formatted strings, which ShowData parses back with
+            // Convert.ToDateTime.
+            dr.扩展4 = this.dtp赔偿责任人签名.Value.ToString("yyyy年MM月dd日");
+            dr.扩展5 = this.dtp路政管理员签名时间.Value.ToString("yyyy年MM月dd日");
+            dr.扩展6 = "";
+            dr.扩展7 = "";
+            dr.扩展8 = "";
+            dr.扩展9 = "";
+        }
+
+        /// <summary>
+        /// Reads the controls that FillNoticeRow saves, in a form that differs only when the user
+        /// has really changed something.
+        /// </summary>
+        private string[] ReadInput()
+        {
+            // Reading Value commits an amount still being typed, which may regenerate the uppercase
+            // text, so the amount is read first. G29 makes 350 and 350.00 equal.
+            string amount = this.nud赔补偿费.Value.ToString("G29");
+            return new string[]
+            {
+                amount,
+                this.tbx赔补偿费大写.Text.Trim(),
+                this.tbx案号.Text,
+                this.tbx邮编.Text.Trim(),
+                // A rich text box may report its line breaks in either form.
+                this.rtb损坏路产事实.Text.Replace("\r\n", "\n").Trim(),
+                this.rtb赔偿依据.Text.Replace("\r\n", "\n").Trim(),
+                this.tbx赔偿标准1.Text.Trim(),
+                this.tbx赔偿标准2.Text.Trim(),
+                this.tbx赔偿责任人签名.Text.Trim(),
+                this.tbx路政管理员签名.Text.Trim(),
+                this.tbx执法机关.Text.Trim(),
+                this.tbx缴费地点.Text.Trim(),
+                // Only the day counts: an untouched picker may report a later time of day.
+                this.dtp赔偿责任人签名.Value.ToString("yyyy年MM月dd日"),
+                this.dtp路政管理员签名时间.Value.ToString("yyyy年MM月dd日"),
+                this.dtp日期.Value.ToString("yyyy年MM月dd日")
+            };
+        }
+
+        private bool HasUnsavedInput()
+        {
+            if (this.savedInput == null) return false;
+
+            string[] input = this.ReadInput();
+            for (int i = 0; i < input.Length; i++)
+            {
+                if (input[i] != this.savedInput[i]) return true;
+            }
+            return false;
+        }
+
+        private void ReloadNotice()
+        {
+            // Clearing before Merge keeps a row from a previously shown case from staying at index
+            // 0.
+            BLL.EnforceInfo._enforcement.公路赔补偿通知书.Clear();
+            BLL.EnforceInfo._enforcement.公路赔补偿通知书.Merge(BLL.EnforceInfo._BnsEnforcement.Load041ByID(this.iEnforcement));
+        }
+
+        /// <summary>
+        /// Returns the stored notice to print or export, or null if there is none or the user
+        /// stopped. Unsaved changes are offered for saving first. actionName is the verb shown in
+        /// the messages, e.g. "打印".
+        /// </summary>
+        private BLL.EnfService.Enforcement.公路赔补偿通知书Row GetNoticeForOutput(string actionName)
+        {
+            this.ReloadNotice();
+
+            // Saving is offered only to a user who may create or edit this notice; anyone else gets
+            // the stored one.
+            bool canSave = BLL.EnforceInfo._enforcement.公路赔补偿通知书.Count == 0
+                ? BLL.SysConfigInfo.CanCreate()
+                : BLL.SysConfigInfo.CanEdit(this.iEnforcement);
+            if (canSave && this.HasUnsavedInput())
+            {
+                DialogResult answer = MessageBox.Show(
+                    string.Format("通知书有尚未保存的修改，是否先保存再{0}？\n选择“否”将使用上次保存的内容。", actionName),
+                    "提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) return null;
+                if (answer == DialogResult.Yes)
+                {
+                    if (!this.SaveNotice()) return null;
+                    this.ReloadNotice();
+                }
+            }
+
+            if (BLL.EnforceInfo._enforcement.公路赔补偿通知书.Count == 0)
+            {
+                MessageBox.Show(string.Format("没有要{0}的公路赔补偿通知书数据！", actionName), "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            return BLL.EnforceInfo._enforcement.公路赔补偿通知书[0];
         }
 
         public void GetControlsData()
@@ -253,15 +371,10 @@
 
         public override void PrintOnBlankPaper()
         {
-            // Printing uses the stored notice, not the controls, so unsaved edits are not printed.
-            BLL.EnforceInfo._enforcement.公路赔补偿通知书.Clear();
-            BLL.EnforceInfo._enforcement.公路赔补偿通知书.Merge(BLL.EnforceInfo._BnsEnforcement.Load041ByID(this.iEnforcement));
-            if (BLL.EnforceInfo._enforcement.公路赔补偿通知书.Count == 0)
-            {
-                MessageBox.Show("没有要打印的公路赔补偿通知书数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            BLL.EnfService.Enforcement.公路赔补偿通知书Row dr = BLL.EnforceInfo._enforcement.公路赔补偿通知书[0];
+            // Printing uses the stored notice, not the controls; unsaved changes are printed only
+            // if the user agrees to save them first.
+            BLL.EnfService.Enforcement.公路赔补偿通知书Row dr = this.GetNoticeForOutput("打印");
+            if (dr == null) return;
             string[] PrintStr;
             PrintStr = BuildPrintData(dr);
             BaseUserControl.PrintExcel("041_公路赔补偿通知书_河南省.xlsx", PrintStr);
@@ -269,14 +382,9 @@
 
         public override void SaveAs()
         {
-            BLL.EnforceInfo._enforcement.公路赔补偿通知书.Clear();
-            BLL.EnforceInfo._enforcement.公路赔补偿通知书.Merge(BLL.EnforceInfo._BnsEnforcement.Load041ByID(this.iEnforcement));
-            if (BLL.EnforceInfo._enforcement.公路赔补偿通知书.Count == 0)
-            {
-                MessageBox.Show("没有要导出的公路赔补偿通知书数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            BLL.EnfService.Enforcement.公路赔补偿通知书Row dr = BLL.EnforceInfo._enforcement.公路赔补偿通知书[0];
+            // Export follows the same rule as printing.
+            BLL.EnfService.Enforcement.公路赔补偿通知书Row dr = this.GetNoticeForOutput("导出");
+            if (dr == null) return;
             string[] PrintStr;
             PrintStr = BuildPrintData(dr);
             BaseUserControl.SaveAsExcel("041_公路赔补偿通知书_河南省.xlsx", PrintStr);
